The telemetry tile init values document their filtering view model as something that is initialized, but it can be overwritten at any time. Once a filter has been supplied, assigning a different one, or null, is accepted silently. A tile that already read the first filter keeps working with it, while a later reader gets something else, and nothing points to the mistake. Once a filter is held, an attempt to replace or clear it from outside should fail immediately with a clear error. Supplying it the first time, supplying the same one again and disposing must keep working.

FilteringViewModel is documented as "Gets or initializes the optional filtering view model", yet it is a plain auto-property with a public setter. Nothing in it tells initialization apart from a later overwrite. The object exists to carry starting values to the tile conductor, so its consumers probably read the filter once and keep it. A second assignment therefore does not move such a consumer to the new filter; it only makes this object disagree with what was already handed out. That is an error on the assigning side, and today it passes without any sign.

Take two distinct filters, A and B. At present, assigning A and then B leaves the property returning B, and assigning A and then null leaves it returning null, so whoever reads afterwards believes there is no filter at all. With the new setter, A is stored, and the assignment of B throws InvalidOperationException before the field is touched, so the property still returns A. Assigning null while A is held ends the same way. Assigning A a second time is accepted and changes nothing.

The tempting alternative is to make the setter private and take the filter as a constructor argument. I don't want that. Several telemetry view models build this object from just the service locator, the telemetry service and the display timer type, and the monitoring view model probably adds the filter through an object initializer on top of that. Closing the setter would break that form and might also clash with the interface this class implements. A setter that checks what is already held keeps the shape of the property and still gives the word "initializes" a meaning.

I compare by reference, not with Equals, because the question is whether it is the very same view model; an implementation with its own equality should not be able to slip a second instance in. The check looks only at whether a filter is held, not at whether the setter has run before. The filter is optional, so an initializer that passes null means "none", and a real filter can still follow it, as it can now. This leaves one gap on purpose: a consumer that reads null before the first filter arrives is not protected. Closing that would require tracking reads, which is too much machinery for a small carrier of values.

Dispose has to change along with this. It clears the filter through the property, and under the new rule that assignment would throw whenever a filter is held, before the service locator and the telemetry service are dropped. It must therefore reset the backing field directly. The clearing stays first, and a second Dispose remains harmless because it only writes null again. After Dispose no filter is held, so the setter accepts a value just as it does today; I leave that alone, since it is a different question from replacing a live filter.

What a caller can notice is the exception. Code that swaps the filter on an existing instance, or sets it to null by hand as a form of cleanup, will now fail where it used to pass. I consider the first a mistake worth surfacing, and the second is what Dispose is for, but it still has to be checked that no consumer does its cleanup that way. The property documentation should state the rule and the exception, so that nobody has to discover it at run time. InvalidOperationException also needs the System namespace imported.

A test should pin down that a first filter is returned as given, that a different filter and null are each rejected while the first one stays readable, and that the same instance is accepted twice. It should also cover null followed by a filter, and Dispose with a filter held, which must not throw and must leave all three references null. That last case matters most, because it is the one a careless version of this change would break.

@@ -1,5 +1,7 @@
 namespace Elronex.AlphaControl.Application.ViewModels.Telemetry.Tiles
 {
+    using System;
+
     using Elronex.A2.Core.Telemetry;
     using Elronex.AlphaControl.Application.ViewModels.Telemetry.Helper;
     using Elronex.AlphaService.Database;
@@ -10,6 +12,11 @@
     /// </summary>
     public class TelemetryMonitoringItemInitValues : ITelemetryMonitoringItemInitValues
     {
+        /// <summary>
+        /// The filtering view model that is currently held, or null if there is none.
+        /// </summary>
+        private IFilteringViewModel _filteringViewModel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TelemetryMonitoringItemInitValues"/> class.
         /// </summary>
@@ -47,7 +54,31 @@
         /// <summary>
         /// Gets or initializes the optional filtering view model.
         /// </summary>
-        public IFilteringViewModel FilteringViewModel { get; set; }
+        /// <remarks>
+        /// While a filtering view model is held, only the same instance is accepted again, since
+        /// consumers may already have read it.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Another instance or null is assigned while a filtering view model is held.
+        /// </exception>
+        public IFilteringViewModel FilteringViewModel
+        {
+            get
+            {
+                return _filteringViewModel;
+            }
+
+            set
+            {
+                // Null counts as "no filter yet", so a filter may still follow it.
+                if (_filteringViewModel != null && !ReferenceEquals(_filteringViewModel, value))
+                {
+                    throw new InvalidOperationException("The filtering view model is already initialized and cannot be replaced.");
+                }
+
+                _filteringViewModel = value;
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -56,7 +87,9 @@
         {
             // Dispose only drops references and disposes nothing it holds, since the locator and
             // service outlive this object.
-            FilteringViewModel = null;
+            // The filter is cleared through its field, because the property refuses to give up a
+            // filter it holds.
+            _filteringViewModel = null;
             ServiceLocator = null;
             TelemetryService = null;
         }
